Saving a role's menu permissions is fragile and inconsistent. Adding and updating a role each regroup the flat menu/permission list with their own copy of the same loop. A malformed list fails with an unhelpful error: an entry without a menu id gives a bare "nullable has no value" failure, and a null entry gives a null reference. A repeated menu/permission pair is written as duplicate permission rows. I want one shared grouping for both operations. Duplicate pairs should collapse to a single row. A null entry or an entry without a menu id should be rejected with an ArgumentException that names its position in the list. An update should reject bad input before it writes anything.

AddRole and UpdateRole both take a flat list of MenuPermissionMapMaster entries and turn it into a tree. There is one ADM_ROLE_MENU per distinct MENU_ID, and each menu carries ADM_ROLEMENU_PERMISSION children. Both methods do this with an identical nested loop. The outer loop runs over Select(o => o.MENU_ID).Distinct() and assigns menu.MENU_ID = o.Value. The inner loop filters Where(m => m.MENU_ID == o) and adds a permission row whenever (p.PERMISSION_ID ?? 0) != 0. Apart from indentation and comments the two copies are the same, so any fix to the grouping has to be made twice, and the two copies can drift.

The input is barely checked. If an entry has a null MENU_ID, null is one of the distinct keys, and reading o.Value throws InvalidOperationException. That message says nothing about which entry was wrong or why. If the list holds a null element, the Select lambda dereferences it and throws NullReferenceException. The existing comment even warns that MENU_ID "must be set on every entry", but nothing enforces it or reports it usefully. Duplicates are not handled either. For input (menu 3, permission 1), (menu 3, permission 1), (menu 5, no permission), the inner loop for menu 3 sees two matching entries with PERMISSION_ID 1 and adds two identical permission rows. Depending on the schema this either stores a duplicate grant or fails at Save with a constraint error.

UpdateRole's ordering makes the failures worse. It maps the role, calls Update and Save on ADM_ROLE, and only then builds the menu list. So a list with a missing MENU_ID fails after the role row has already been sent to the database. The TransactionScope is disposed without Complete, so the work is rolled back and the net effect is correct. Still, a round trip and a rollback are spent on input that could have been rejected before any SQL ran.

I want a single private static builder that both methods call. It takes the role id and the list and returns the List<ADM_ROLE_MENU>. It checks the whole list first. A null entry, or an entry whose MENU_ID has no value, gets an ArgumentException with the parameter name menupermissionlist and a message giving the zero-based position. After that it groups entries with GroupBy on MENU_ID.Value, which keeps keys in the order they first appear, as Distinct did before. Within each group it adds one permission row per distinct non-zero PERMISSION_ID. The tree shape, the ROLE_ID and MENU_ID assignments, and the ROLE_MENU_ID copy from the unsaved menu all stay as they are.

The obvious smaller alternative is to patch each loop in place: add a HasValue check and a de-duplication step twice. That keeps the duplication that caused the inconsistency, and the next change to the grouping would again have to be made twice. A helper is the clearer shape. It takes roleId explicitly rather than the ADM_ROLE, because the two callers differ. AddRole has a role whose ROLE_ID is still unassigned before Insert. UpdateRole maps a role it will update. Passing the id keeps the helper free of any assumption about which case it is in.

I also considered checking the input in the public methods and leaving the grouping where it is. But the check and the grouping depend on the same fact: after the check, MENU_ID.Value is safe to read. Keeping them together in one method means the grouping can never run on unchecked data.

A null list needs care. In AddRole today, menupermissionlist.Select on a null list throws ArgumentNullException from LINQ. The helper starts with menupermissionlist.ToList(), which throws the same ArgumentNullException for a null source. AddRole's behaviour for a null list therefore does not change. I am deliberately not turning this into an empty list, because that would be a separate behaviour change. The copy also means the checks and the grouping read one snapshot of the entries.

UpdateRole keeps its current meaning for a null or empty list: the existing menu mappings are left alone. I compute a replaceMenus flag from the same condition as the current if. When it is true, I build the menu list right after mapping the role and before calling Update. The menu.ROLE_ID values come from role.ROLE_ID after mapping; the present code reads them after Update, which almost certainly does not change the key, so this should match. When the flag is false, no list is built. The later if becomes if (replaceMenus). Inside it the stored-procedure delete and the InsertRange run exactly as today, with the same try/catch. The TransactionScope comment gains a sentence saying the input is checked before anything is written.

Here is the example above under the new code. (3,1), (3,1), (5, null) produce menu 3 with a single permission row for PERMISSION_ID 1, then menu 5 with no permission rows. The order of menus is unchanged, and the only difference is the one dropped duplicate row. For a list such as (3,1), (MENU_ID null, 2), the present AddRole throws InvalidOperationException from o.Value. The present UpdateRole throws the same error after the role update has run, and then rolls back. With the new code, both throw ArgumentException("Menu permission entry at position 1 has no MENU_ID.") before touching the database.

Some things stay as they are. An entry with PERMISSION_ID 0 or null still only registers its menu, so a list such as menu m2 with permission 0 still produces a menu with no permission rows. An entry with only MENU_ID set, as in an update that passes just a menu id, still yields a menu with no permissions. An empty list passed to AddRole yields an empty menu list, as before. Within a menu, the order of permission rows follows first appearance, because Distinct on a sequence in memory keeps the first occurrence.

AddRole keeps building its own single-map mapper. That is separate from this task, and switching to the shared mapper could change which properties end up on ADM_ROLE. The comment above the static mapper field stays as it is. The role-level graph insert through one Insert of the role is unchanged, and its comment still holds.

The file's header comment describes the regrouping, so I update it to mention that duplicate pairs collapse and that malformed entries are rejected with an ArgumentException. The old inline comments in AddRole that explained the grouping move into the helper. There they sit next to the code they describe, with the example widened to show the duplicate being collapsed.

Tests should cover several cases. A repeated (menu, permission) pair saved through AddRole or UpdateRole should come back from GetByRoleId as a single pair. A null entry should be rejected with an ArgumentException naming position 0, and an entry without MENU_ID at a later index should be rejected with its own position. For UpdateRole, a rejected list should leave both the role's fields and its existing menu mappings unchanged. Existing round trips, such as a menu with permission 0 stored as menu-only, and an empty list on update leaving mappings alone, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Persists roles and their menu/permission mappings through a unit of work, and reads them back as
  * RoleMaster objects. Writes map a RoleMaster to an ADM_ROLE row. AddRole and UpdateRole receive
- * menu permissions as a flat list of MenuPermissionMapMaster entries and regroup them into one
- * ADM_ROLE_MENU per distinct menu, each holding its ADM_ROLEMENU_PERMISSION children. Each public
+ * menu permissions as a flat list of MenuPermissionMapMaster entries and regroup them, through one
+ * shared builder, into one ADM_ROLE_MENU per distinct menu, each holding one
+ * ADM_ROLEMENU_PERMISSION child per distinct permission. Repeated menu/permission pairs collapse to
+ * a single row; a null entry or an entry without MENU_ID is rejected with an ArgumentException that
+ * names its position in the list, before anything is written. Each public
  * method opens and disposes its own unit of work, so no database state is kept between calls; only
  * the static mapper is shared. Reads use either repository queries or stored procedures run
  * through the unit of work.
@@ -37,39 +40,9 @@
                 {
                     cfg.CreateMap<RoleMaster, ADM_ROLE>();
                 }).CreateMapper().Map<RoleMaster, ADM_ROLE>(roleMaster);
-                List<ADM_ROLE_MENU> listroleMenu = new List<ADM_ROLE_MENU>();
-                // Entries are grouped by MENU_ID. For input (menu 3, permission 1), (menu 3,
-                // permission 2), (menu 5, no permission), this loop builds two menus: menu 3 with
-                // two permission rows and menu 5 with none. MENU_ID must be set on every entry,
-                // since its Value is read.
-                foreach (var o in menupermissionlist.Select(o => o.MENU_ID).Distinct())
-                {
-                    ADM_ROLE_MENU menu = new ADM_ROLE_MENU();
-
-                    menu.ROLE_ID = role.ROLE_ID;
-                    menu.MENU_ID = o.Value;
-
-                    listroleMenu.Add(menu);
-                    List<ADM_ROLEMENU_PERMISSION> listrolePermission = new List<ADM_ROLEMENU_PERMISSION>();
-                    foreach (var p in menupermissionlist.Where(m => m.MENU_ID == o))
-                    {
-                        // Entries with a null or zero PERMISSION_ID only register the menu and add
-                        // no permission row.
-                        if ((p.PERMISSION_ID ?? 0) != 0)
-                        {
-                            // ROLE_MENU_ID is copied from the menu before anything is saved; the
-                            // permission is also linked to its menu by being placed in the menu's
-                            // collection below.
-                            ADM_ROLEMENU_PERMISSION permission = new ADM_ROLEMENU_PERMISSION()
-                            {
-                                ROLE_MENU_ID = menu.ROLE_MENU_ID,
-                                PERMISSION_ID = p.PERMISSION_ID.Value
-                            };
-                            listrolePermission.Add(permission);
-                        }
-                    }
-                    menu.ADM_ROLEMENU_PERMISSION = listrolePermission;
-                }
+                // The flat list becomes one ADM_ROLE_MENU per distinct MENU_ID, each carrying its
+                // permission rows; BuildRoleMenus does the grouping and rejects malformed entries.
+                List<ADM_ROLE_MENU> listroleMenu = BuildRoleMenus(role.ROLE_ID, menupermissionlist);
 
                 // Menus hang off the role and permissions off each menu, so the whole graph
                 // reaches the repository through the single Insert of the role.
@@ -91,47 +64,25 @@
         {
             // The scope ties together the role update, the stored-procedure call and the menu
             // insert. Complete is reached only when no step throws; otherwise disposing the scope
-            // without completing it rolls the work back.
+            // without completing it rolls the work back. The menu list is built and checked before
+            // the first write, so a malformed list fails without touching the database at all.
             using (TransactionScope scope = new TransactionScope())
             {
                 using (IUnitOfWork uow = new UnitOfWork())
                 {
+                    var role = mapper.Map<RoleMaster, ADM_ROLE>(roleMaster);
+
+                    // A null or empty list leaves the existing menu mappings as they are.
+                    bool replaceMenus = menupermissionlist != null && menupermissionlist.Count > 0;
+                    List<ADM_ROLE_MENU> listroleMenu = replaceMenus ? BuildRoleMenus(role.ROLE_ID, menupermissionlist) : null;
+
                     //update record for ADM_ROLE table
-                    var role = mapper.Map<RoleMaster, ADM_ROLE>(roleMaster);
                     uow.Repository<ADM_ROLE>().Update(role);
                     uow.Save();
 
                     //update role menu permission records
-                    if (menupermissionlist != null && menupermissionlist.Count > 0)
+                    if (replaceMenus)
                     {
-                        List<ADM_ROLE_MENU> listroleMenu = new List<ADM_ROLE_MENU>();
-
-                        // Same grouping as in AddRole: one ADM_ROLE_MENU per distinct MENU_ID,
-                        // with permission rows only for non-zero PERMISSION_ID values.
-                        foreach (var o in menupermissionlist.Select(o => o.MENU_ID).Distinct())
-                        {
-                            ADM_ROLE_MENU menu = new ADM_ROLE_MENU();
-
-                            menu.ROLE_ID = role.ROLE_ID;
-                            menu.MENU_ID = o.Value;
-
-                            listroleMenu.Add(menu);
-                            List<ADM_ROLEMENU_PERMISSION> listrolePermission = new List<ADM_ROLEMENU_PERMISSION>();
-                            foreach (var p in menupermissionlist.Where(m => m.MENU_ID == o))
-                            {
-                                if ((p.PERMISSION_ID ?? 0) != 0)
-                                {
-                                    ADM_ROLEMENU_PERMISSION permission = new ADM_ROLEMENU_PERMISSION()
-                                    {
-                                        ROLE_MENU_ID = menu.ROLE_MENU_ID,
-                                        PERMISSION_ID = p.PERMISSION_ID.Value
-                                    };
-                                    listrolePermission.Add(permission);
-                                }
-                            }
-                            menu.ADM_ROLEMENU_PERMISSION = listrolePermission;
-                        }
-
                         //delete existing role menu mappings
                         var delres = uow.ExecuteSql("usp_ADM_ROLEMENU_DeleteMappingByRoleId @RoleId"
                         , new SqlParameter("@RoleId", roleMaster.ROLE_ID));
@@ -151,6 +102,60 @@
             }
         }
 
+        /// <summary>
+        /// Turns the flat menu/permission list into one ADM_ROLE_MENU per distinct MENU_ID, in the
+        /// order each menu first appears, each holding one ADM_ROLEMENU_PERMISSION per distinct
+        /// non-zero PERMISSION_ID. Entries with a null or zero PERMISSION_ID only register their
+        /// menu. The whole list is checked before anything is built: a null entry or an entry
+        /// without MENU_ID fails with an ArgumentException naming its position in the list.
+        /// </summary>
+        private static List<ADM_ROLE_MENU> BuildRoleMenus(int roleId, List<MenuPermissionMapMaster> menupermissionlist)
+        {
+            // ToList keeps the ArgumentNullException a null list has always produced, and the
+            // checks and the grouping below both work on this one copy.
+            List<MenuPermissionMapMaster> entries = menupermissionlist.ToList();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Menu permission entry at position {0} is null.", i), "menupermissionlist");
+                }
+                if (!entries[i].MENU_ID.HasValue)
+                {
+                    throw new ArgumentException(string.Format("Menu permission entry at position {0} has no MENU_ID.", i), "menupermissionlist");
+                }
+            }
+
+            List<ADM_ROLE_MENU> listroleMenu = new List<ADM_ROLE_MENU>();
+            // For input (menu 3, permission 1), (menu 3, permission 1), (menu 3, permission 2),
+            // (menu 5, no permission) this builds menu 3 with permissions 1 and 2, then menu 5
+            // with none.
+            foreach (var group in entries.GroupBy(m => m.MENU_ID.Value))
+            {
+                ADM_ROLE_MENU menu = new ADM_ROLE_MENU();
+
+                menu.ROLE_ID = roleId;
+                menu.MENU_ID = group.Key;
+
+                List<ADM_ROLEMENU_PERMISSION> listrolePermission = new List<ADM_ROLEMENU_PERMISSION>();
+                foreach (int permissionId in group.Select(p => p.PERMISSION_ID ?? 0).Where(id => id != 0).Distinct())
+                {
+                    // ROLE_MENU_ID is copied from the menu before anything is saved; the permission
+                    // is also linked to its menu by being placed in the menu's collection below.
+                    ADM_ROLEMENU_PERMISSION permission = new ADM_ROLEMENU_PERMISSION()
+                    {
+                        ROLE_MENU_ID = menu.ROLE_MENU_ID,
+                        PERMISSION_ID = permissionId
+                    };
+                    listrolePermission.Add(permission);
+                }
+                menu.ADM_ROLEMENU_PERMISSION = listrolePermission;
+                listroleMenu.Add(menu);
+            }
+            return listroleMenu;
+        }
+
         public void DeleteRole(RoleMaster roleMaster)
         {
             using (IUnitOfWork uow = new UnitOfWork())
